The progress bar on the battle loading screen does not give an honest picture of loading. It freezes wherever it happens to be when progress stops, so it can sit part-way while the encounter is already waiting for players. A loading phase that repeats the previous caption does not start the bar over, although the code means it to. A second battle also opens with the width left by the first. The bar should start empty on every show, restart for each phase, catch up with the last reported progress, and end full once loading has finished, because players judge the wait by it.

The bar is driven by three loose fields. currentProgress is the eased fraction that gets drawn, lastCaption remembers the caption of the previous report, and lastProgress is meant to remember its value. SpecificUpdate moves currentProgress toward Progress.Current and writes the width, while UpdateProgressBar decides when to go back to zero. The trouble comes from how these pieces fit together, so I look at each symptom before choosing a shape.

The restart is the clearest fault. UpdateProgressBar compares lastProgress with Progress.Current and with 1f, but at the end it stores only lastCaption. The field has no initial value and I find nothing that assigns it, so it stays 0. With progress running from 0 to 1, neither comparison can hold, and a changed caption is the only thing that restarts the bar during a show.

Take a bar standing at 1.0 under some caption, followed by a second phase with the same caption that reports 0.4. Under the present lines no branch fires, and the next frame computes the minimum of 0.4 and a little over 1.0, so the bar drops straight to 40 percent. With the new lines 0.4 is below the previous target of 1.0, so the displayed value goes to 0 and climbs to 0.4 in about 12 frames at 60 frames per second. That is what the existing comment about restarting promises.

Simply storing lastProgress would wake both dormant branches, and the second one is wrong once awake. If a phase reports 1 twice under one caption, the check for 1f would send a finished bar back to zero. The case it is there for, a phase following a completed one, already shows up as a fall from 1 to something lower. So I keep two rules only: a different caption, or a value lower than the last, begins a new phase.

The freeze has another cause. SpecificUpdate does all its work behind a check of Progress.IsProgressing, including the easing. Suppose the bar is at 0.3, the last reported value is 0.8, and progress then stops. Today the bar stays at 30 percent for as long as nothing else progresses. With the new lines the target of 0.8 is remembered, and the bar covers the missing 0.5 in about 15 frames.

Catching up with the last report is not quite enough, because the last report need not be 1. The encounter itself knows when loading is over: in the LoadingWaitForPlayer state it is waiting for players, and I infer from the name that its own loading is done. That state therefore completes the bar. From 0.8 the rest takes about 6 frames. Completion eases like any other movement, so there is no sudden jump.

Once complete, the value ignores further reports until the next show. Progress is global, and a stray report from elsewhere should not pull the bar down while the screen is waiting. The cost is that a genuine further loading phase after the wait would not be drawn during the same show. I consider that unlikely given the state's name, but it still has to be checked against the encounter's state sequence.

I check for completion in two places. Refresh covers a window that is shown or redrawn when the encounter is already waiting. The state handler covers an encounter that passes through the waiting state and leaves it before the dirty window is refreshed. The handler relies on State already holding the new value when the event is raised, which is probably so for an event with that name; if it is not, Refresh remains as the second chance. Completing twice is harmless, since it only sets the same target and flag again.

ForbidCaptionTextRefresh needs a deliberate decision. The galaxy encounter turns it on for this window and also assigns itself as the window's GalaxyEncounter, so the case is real. The flag speaks about the caption, and a caller who wants to keep its own text does not thereby ask for a half-filled bar. The bar fills either way, and I say so in the comment on the property. The completion check also sits ahead of the localContender test in Refresh, because the bar has nothing to do with who leads a group.

The leftover width follows from the same progress check. OnBeginShow zeroes currentProgress but does not draw it there, and SpecificUpdate draws only while something progresses. A window that last showed 100 percent therefore keeps that width on its next show until progress begins. I reset the value and draw it right away in OnBeginShow, so the bar is empty from the start of the show.

Reports made while nothing is in progress need care. Progress may well announce its own end with an empty caption or a zero. Today such a report can zero currentProgress, but nothing is drawn afterwards, so it does no visible harm. Once the bar is drawn on every visible frame, it would make the bar collapse at the end. UpdateProgressBar therefore passes a report on only while Progress.IsProgressing is true. SpecificUpdate calls it each frame as well, so a start announced slightly before that flag turns true is picked up on the next visible frame.

For the shape, I gather caption, target, completion and displayed value into one small private class rather than adding more fields to the window. The rules depend on each other, and it was their being spread out that let lastProgress go unrecorded. A class without any GUI or global access can also be reasoned about with plain numbers. ProgressValue stays the public field that is drawn to. I also let the easing use Speed, which is already declared as 2f while SpecificUpdate writes the same number as a literal, so the pace stays at 2 units per second.

A few edges are worth walking through. If the displayed value already equals the target, advancing leaves it alone. A step larger than the remaining distance is capped at the target, so a long frame cannot overshoot. A new phase that repeats the caption and first reports a value at or above the last one cannot be told apart from continued progress, and the bar simply carries on. If GalaxyEncounter is null, the completion check does nothing and the bar still follows the reports.

A test should pin down the value class first, through the window or by reflection because it is private. Reports of 1 and then 0.4 under one caption must restart from zero, two reports of 1 must not, and a changed caption must. Completing at 0.3 must climb to exactly 1 and stay there through a later report of 0.2, and a reset must bring everything back to zero. At window level I would check that a second show begins with PercentRight at 0, and that entering LoadingWaitForPlayer with progress stopped ends at 100, with ForbidCaptionTextRefresh both on and off.

@@ -3,8 +3,9 @@
  * belongs to the player's empire and binds that group to the left info panel, garrison and play
  * card. The other group goes to the right side, and both feed the power gauge and the 3D play
  * screen. It subscribes to the local contender's and the galaxy encounter's state events, which
- * only mark the window dirty so Refresh updates the caption and blink later. The global Progress
- * change event resets the eased bar that SpecificUpdate draws each frame. OnBeginHide removes
+ * mark the window dirty so Refresh updates the caption and blink later. The progress bar follows
+ * the global Progress phase by phase and fills up once the galaxy encounter has finished loading;
+ * SpecificUpdate eases and draws it each frame. OnBeginHide removes
  * these subscriptions and unbinds the panels; Encounter is asserted non-null when the window
  * starts showing.
  */
@@ -21,6 +22,9 @@
 
 public class BattleLoadingWindow : GuiWindow, ISelectedEncounterPlayProvider
 {
+	/// <summary>
+	/// Pace of the progress bar in full bar lengths per second.
+	/// </summary>
 	private const float Speed = 2f;
 
 	public Transform BattlePlayCardPrefab;
@@ -52,18 +56,10 @@
 	private EncounterContender localContender;
 
 	/// <summary>
-	/// Fraction from 0 to 1 shown on the bar, eased toward Progress.Current in SpecificUpdate and
-	/// reset to zero by UpdateProgressBar.
-	/// </summary>
-	private float currentProgress;
-
-	private float lastProgress;
-
-	/// <summary>
-	/// Caption of the last progress report; a different caption counts as a new loading phase, so
-	/// the bar starts over from zero.
-	/// </summary>
-	private string lastCaption = string.Empty;
+	/// Value behind the progress bar. OnBeginShow resets it, so nothing of an earlier show is left
+	/// in it.
+	/// </summary>
+	private readonly PhasedProgress barProgress = new PhasedProgress();
 
 	public AgeModifierSet BlinkModifier;
 
@@ -143,7 +139,8 @@
 
 	/// <summary>
 	/// When true, Refresh leaves Caption as it is instead of switching it to the finished text;
-	/// OnBeginShow resets it to false on each show.
+	/// OnBeginShow resets it to false on each show. It governs the caption only; the progress bar
+	/// fills up at the end of loading either way.
 	/// </summary>
 	public bool ForbidCaptionTextRefresh
 	{
@@ -211,7 +208,10 @@
 		{
 			this.localContender.StateChanged -= new EventHandler<EncounterContenderStateChangedEventArgs>(this.EncounterContender_StateChanged);
 		}
-		this.currentProgress = 0f;
+		// The bar is drawn at once, so the width left by an earlier show does not stay on screen
+		// until the first progress report.
+		this.barProgress.Reset();
+		this.DrawProgressBar();
 		// Detached again in OnBeginHide.
 		Progress.ProgressChange += new EventHandler(this.Progress_ProgressChange);
 		int playerGroupIndex = 0;
@@ -304,6 +304,8 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// The bar does not depend on a local contender, so it is completed ahead of that check.
+		this.CompleteBarWhenLoaded();
 		if (this.localContender != null)
 		{
 			string captionText;
@@ -350,21 +352,19 @@
 	}
 
 	/// <summary>
-	/// Moves the bar by 2 units per second, capped at Progress.Current. Example: at 60 frames per
-	/// second a step is about 0.033, so going from 0 to a Current of 0.5 takes about 15 frames, and
-	/// the bar then shows 50 percent.
+	/// Takes in the latest progress, moves the bar toward it by Speed units per second and draws
+	/// the result. Example: at 60 frames per second a step is about 0.033, so going from 0 to a
+	/// reported 0.5 takes about 15 frames, and the bar then shows 50 percent. The bar keeps moving
+	/// after progress has stopped, so it still arrives at the last reported value.
 	/// </summary>
 	protected override void SpecificUpdate()
 	{
 		base.SpecificUpdate();
-		if (base.Visible && Progress.IsProgressing)
-		{
-			if (this.currentProgress != Progress.Current)
-			{
-				this.currentProgress += 2f * Time.deltaTime;
-				this.currentProgress = Mathf.Min(Progress.Current, this.currentProgress);
-			}
-			this.ProgressValue.PercentRight = 100f * this.currentProgress;
+		if (base.Visible)
+		{
+			this.UpdateProgressBar();
+			this.barProgress.Advance(Speed * Time.deltaTime);
+			this.DrawProgressBar();
 		}
 	}
 
@@ -374,24 +374,33 @@
 	}
 
 	/// <summary>
-	/// Called on every global progress change. Zeroing currentProgress makes the eased bar restart
-	/// instead of carrying over the value from the previous phase.
+	/// Called on every global progress change and on every visible frame. Values are passed on only
+	/// while something is in progress; what Progress holds after that belongs to no loading phase
+	/// and could make the bar collapse at the end.
 	/// </summary>
 	private void UpdateProgressBar()
 	{
-		if (this.lastCaption != Progress.Caption)
-		{
-			this.currentProgress = 0f;
-		}
-		else if (this.lastProgress > Progress.Current)
-		{
-			this.currentProgress = 0f;
-		}
-		else if (this.lastProgress == 1f)
-		{
-			this.currentProgress = 0f;
-		}
-		this.lastCaption = Progress.Caption;
+		if (Progress.IsProgressing)
+		{
+			this.barProgress.Report(Progress.Caption, Progress.Current);
+		}
+	}
+
+	/// <summary>
+	/// Lets the bar run to its full width once the encounter only waits for players, whatever the
+	/// last progress report was. Calling it again in the same show changes nothing.
+	/// </summary>
+	private void CompleteBarWhenLoaded()
+	{
+		if (this.GalaxyEncounter != null && this.GalaxyEncounter.State == global::GalaxyEncounter.GalaxyEncounterState.LoadingWaitForPlayer)
+		{
+			this.barProgress.Complete();
+		}
+	}
+
+	private void DrawProgressBar()
+	{
+		this.ProgressValue.PercentRight = 100f * this.barProgress.Displayed;
 	}
 
 	/// <summary>
@@ -459,8 +468,81 @@
 		base.Dirty = true;
 	}
 
+	/// <summary>
+	/// Completes the bar here as well as in Refresh, because the encounter may have left the
+	/// waiting state again by the time the dirty window is refreshed.
+	/// </summary>
 	private void GalaxyEncounter_StateChanged(object sender, GalaxyEncounterStateChangedEventArgs args)
 	{
+		this.CompleteBarWhenLoaded();
 		base.Dirty = true;
 	}
+
+	/// <summary>
+	/// Eased progress over a series of loading phases. Each phase starts from zero, and after
+	/// Complete the value only runs on to 1.
+	/// </summary>
+	private class PhasedProgress
+	{
+		private string caption = string.Empty;
+
+		/// <summary>
+		/// Last reported progress, or 1 after Complete; Displayed never exceeds it.
+		/// </summary>
+		private float target;
+
+		private bool completed;
+
+		/// <summary>
+		/// Fraction from 0 to 1 to show on the bar.
+		/// </summary>
+		public float Displayed
+		{
+			get;
+			private set;
+		}
+
+		public void Reset()
+		{
+			this.caption = string.Empty;
+			this.target = 0f;
+			this.completed = false;
+			this.Displayed = 0f;
+		}
+
+		/// <summary>
+		/// A different caption or a lower value than before counts as a new phase. Example: 1 and
+		/// then 0.4 under one caption restarts from zero, while 1 reported twice does not.
+		/// </summary>
+		public void Report(string phaseCaption, float progress)
+		{
+			if (this.completed)
+			{
+				return;
+			}
+			if (this.caption != phaseCaption || progress < this.target)
+			{
+				this.Displayed = 0f;
+			}
+			this.caption = phaseCaption;
+			this.target = progress;
+		}
+
+		/// <summary>
+		/// Later reports are ignored until Reset.
+		/// </summary>
+		public void Complete()
+		{
+			this.completed = true;
+			this.target = 1f;
+		}
+
+		public void Advance(float step)
+		{
+			if (this.Displayed != this.target)
+			{
+				this.Displayed = Mathf.Min(this.target, this.Displayed + step);
+			}
+		}
+	}
 }
